The tests that write to a module through a page mostly look only at the one channel they changed. A page that also cleared the other counter, switched off a neighbouring output or overwrote another channel's range or limits would still pass. Please cover this for the counter, Modbus DIO, Modbus analog output, 4117 alarm, analog input slot and counter output alarm pages. After a write, the selected channel must hold the new value and its neighbours must hold what they held before, on more than one channel where the page can be opened for several. Every existing check stays.

Apart from the analog input slot test, the tests concerned all end in the same way: a button is clicked, and then the entry that the click is meant to change is compared with its new value. The counter test checks `m_module.Counters[1]`, the analog output test ends on `m_module.Registers[1]`, the 4117 alarm test on the two `@C2` limits, and the counter output test on `@S2A1`. None of those endings says anything about the entry next to it.

That matters because these modules are multi-channel, and the likeliest mistake in a page is an addressing one. The page can use a fixed index instead of the selected one, or write a whole bank where one item was meant. If the fixed index happens to be the index the test uses, or the bank write includes the right item, the final assertion holds and the mistake goes through.

The DIO test shows it with concrete values. Output 1 is on and output 0 is off, and the button for row 8 is clicked. Suppose the page sent the whole output bank as "only output 0 on". Coil index 16 becomes true and light 8 comes on, so both present assertions pass, although output 1 has just been switched off. With the new lines, `m_module.Coils[17] && light(9)` is false at that moment and the test fails where the damage is done.

In that same test I go one step further and click `btnCh9`. So far only the off-to-on direction is exercised, although the comment speaks of toggling. Output 1 is already on, so one click on row 9 covers the on-to-off direction and also lets me check the reverse relation: output 0, turned on a moment earlier, has to stay on. I also check coil indexes 0, 1 and 2, because a write at a wrong offset could land among the inputs.

For the counter page I keep the existing sequence and carry on after it. Both counters get a fresh value, 77 and 88, the combo goes to channel 0, and Clear is clicked again. With a Clear that always addressed channel 1, the present lines pass, because channel 1 is the one they clear. Under the new lines that same fault leaves `Counters[0]` at 77 where 0 is expected. Going back to channel 1 and reading 88 then shows that the page agrees with the module.

For the analog output page a continuation would be clumsy, since both the range and the value are written and four channels are involved. A separate theory over the four channels reads better. Each value register starts at 100 plus its index and each range register at the code of range 0. Range 1 and its midpoint are then applied to the chosen channel. For channel 2, registers at index 0, 1 and 3 must still read 100, 101 and 103, index 2 must read 2048, and only the range register at index 202 may hold the new code.

The starting values are deliberately different from one another and from 2048. If they were all zero, a page that reset its neighbours to zero would look innocent. If they were equal but non-zero, copying one channel's value onto another would go unnoticed. The ranges cannot be made distinct as simply, but every one starts on range 0 while the write uses range 1, so a stray range write still shows.

The alarm page of the 4117 is opened for one channel by a constructor argument, so a theory suits it as well. I seed the limits of eight channels with +05.000 and -01.000 and apply 7.5 and 2.5 to one of them. The existing test changes only the high limit; changing both here means that the low limit's write is exercised too. I use channels 0 and 2, the first channel and one in the middle, which is enough to tell a fixed index from the passed one.

I choose 2.5 for the low limit rather than a negative number on purpose. How a negative limit is padded is a question of number format, and it would blur what a failure of this test means. With two positive values, both expected strings follow the same pattern as the +07.500 that the existing test already expects.

The analog input slot test already has a comment claiming that the change affected only the selected channel, but what stands behind it is the text in one row of the page's list. A list row is the page's own view and need not have been read again after the write. I therefore keep that check and add a loop over every channel's setting in the module, with the new code expected at channel 1 and the old one everywhere else. The comment then says what is actually checked.

The counter output alarm gets the same treatment with the outputs' four entries. All start as `11300000064`. Setting the limit to 200 without touching the type should give `113000000C8` for the output the page was opened for: the existing test expects `103000000C8` with the type changed to the low limit, and the high limit keeps the digit 1. Outputs 0 and 3 are the two ends of the range, and output 1 is already covered by the test above it.

I considered one general helper that copies the module's whole state before a click and compares it afterwards. It would catch more, but it would tie the tests to how the stand-in stores its state, and it would probably trip over entries that a page rightly touches while it reads. Naming the neighbours explicitly keeps each failure readable, and it uses only the members that these tests already use.

I also considered turning the existing tests into theories instead of adding new ones beside them. That would mean rewriting their seeds and expectations, and some of their checks, such as the texts a page shows for one particular channel, do not generalise well. Leaving them as they are and adding narrow tests keeps every present check in place and gives the new ones names that say what went wrong.

What remains to be confirmed is that the pages really behave this way, since these checks are stricter than anything asserted at these places today. I expect them to hold, because per-channel writes are the obvious purpose of these pages. If one fails, the finding is a page that writes where it should not, and the right answer is to correct that page rather than to soften the test. Nothing outside the tests changes, and each case starts from a fresh module, so the seeded neighbours cannot leak into other tests.

@@ -98,6 +98,17 @@
                 Find<Button>(form, "btnClearCounter").PerformClick();
                 Assert.Equal(0, m_module.Counters[1]);
                 Assert.Equal("0", Find<TextBox>(form, "txtCurrentValue").Text.Trim());
+                // With a count on both channels, Clear takes the one the combo is on and leaves
+                // the other.
+                m_module.Counters[0] = 77;
+                m_module.Counters[1] = 88;
+                Find<ComboBox>(form, "cbxChannel").SelectedIndex = 0;
+                Assert.Equal("77", Find<TextBox>(form, "txtCurrentValue").Text.Trim());
+                Find<Button>(form, "btnClearCounter").PerformClick();
+                Assert.Equal(0, m_module.Counters[0]);
+                Assert.Equal(88, m_module.Counters[1]);
+                Find<ComboBox>(form, "cbxChannel").SelectedIndex = 1;
+                Assert.Equal("88", Find<TextBox>(form, "txtCurrentValue").Text.Trim());
             }
         }
 
@@ -181,6 +192,40 @@
                 // The midpoint of range 1, written as channel 1's output, must reach register 2
                 // (index 1) as 2048.
                 Assert.Equal(2048, m_module.Registers[1]);
+            }
+        }
+
+        // Each of the four outputs has a register for its value (from 1) and one for its range
+        // (from 201): a range and an output applied on one channel leave the other three alone.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Modbus4024PageWritesOnlyTheChannelSelected(int i_iChannel)
+        {
+            byte byCode0 = AnalogOutput.GetRangeCode(Adam4000Type.ADAM4024, 0), byCode1 = AnalogOutput.GetRangeCode(Adam4000Type.ADAM4024, 1);
+            for (int i = 0; i < 4; i++)
+            {
+                // every output starts on range 0 with a raw value of its own, 100 to 103
+                m_module.Registers[i] = (ushort)(100 + i);
+                m_module.Registers[200 + i] = byCode0;
+            }
+            float fHigh, fLow;
+            AnalogOutput.GetRangeHighLow(Adam4000Type.ADAM4024, byCode1, out fHigh, out fLow);
+            using (FormAdam4024Mod form = new FormAdam4024Mod(ref m_status, ref m_tree, ref m_adamCom, 3, Adam4000Type.ADAM4024, 9600, Scan))
+            {
+                form.Show();
+                Find<ComboBox>(form, "cbxChannel").SelectedIndex = i_iChannel;
+                Find<ComboBox>(form, "cbxOutputRange").SelectedIndex = 1;
+                Find<Button>(form, "btnApplyRange").PerformClick();
+                Find<TextBox>(form, "txtOutputValue").Text = ((fHigh + fLow) / 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Find<Button>(form, "btnApplyOutput").PerformClick();
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(i == i_iChannel ? byCode1 : byCode0, m_module.Registers[200 + i]);
+                    Assert.Equal(i == i_iChannel ? 2048 : 100 + i, m_module.Registers[i]);
+                }
             }
         }
 
@@ -206,6 +251,14 @@
                 Find<Button>(form, "btnCh8").PerformClick();
                 Assert.True(m_module.Coils[16]);
                 Assert.True(light(8));
+                // Output 1 was on before the click and stays on; the inputs are as seeded.
+                Assert.True(m_module.Coils[17] && light(9));
+                Assert.True(m_module.Coils[0] && !m_module.Coils[1] && m_module.Coils[2]);
+                // Row 9 turns output 1 off and leaves output 0 on.
+                Find<Button>(form, "btnCh9").PerformClick();
+                Assert.False(m_module.Coils[17]);
+                Assert.False(light(9));
+                Assert.True(m_module.Coils[16] && light(8));
             }
         }
 
@@ -229,6 +282,32 @@
                 // was not touched, stays as it was.
                 Assert.Equal("+07.500", m_module.Settings["@C2RH"]);
                 Assert.Equal("-01.000", m_module.Settings["@C2RL"]);
+            }
+        }
+
+        // Both limits applied on one channel's alarm page go to that channel; the other seven keep
+        // theirs.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AlarmPageOfA4117ChannelWritesOnlyItsOwnLimits(int i_iChannel)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                m_module.Settings["@C" + i + "RH"] = "+05.000";
+                m_module.Settings["@C" + i + "RL"] = "-01.000";
+            }
+            using (FormAdam41XXAlarmSetting form = new FormAdam41XXAlarmSetting(ref m_status, ref m_adamCom, 3, i_iChannel, Adam4000Type.ADAM_4117, Scan, null))
+            {
+                form.Show();
+                Find<TextBox>(form, "txtHighLimit").Text = "7.5";
+                Find<TextBox>(form, "txtLowLimit").Text = "2.5";
+                Find<Button>(form, "btnApply").PerformClick();
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal(i == i_iChannel ? "+07.500" : "+05.000", m_module.Settings["@C" + i + "RH"]);
+                    Assert.Equal(i == i_iChannel ? "+02.500" : "-01.000", m_module.Settings["@C" + i + "RL"]);
+                }
             }
         }
 
@@ -359,9 +438,11 @@
                 // Applying range 1 to channel 1 writes "R" and the new code as two hex digits.
                 Assert.Equal("R" + byCode1.ToString("X02"), m_module.Settings["$S18C1"]);
                 Assert.Equal(AnalogInput.GetRangeName(type, byCode1), list.Items[1].SubItems[2].Text);
-                // Channel 0's row still shows range 0, so the change affected only the selected
-                // channel.
+                // Channel 0's row still shows range 0, and in the module every channel but the
+                // selected one still has range 0's code.
                 Assert.Equal(AnalogInput.GetRangeName(type, byCode0), list.Items[0].SubItems[2].Text);
+                for (int i = 0; i < AnalogInput.GetChannelTotal(type); i++)
+                    Assert.Equal("R" + (i == 1 ? byCode1 : byCode0).ToString("X02"), m_module.Settings["$S18C" + i.ToString("X")]);
             }
         }
 
@@ -385,6 +466,25 @@
                 // The low limit sets the type digit to 0 and 200 becomes C8, which gives
                 // "103000000C8".
                 Assert.Equal("103000000C8", m_module.Settings["@S2A1"]);
+            }
+        }
+
+        // The slot's four outputs each have an alarm entry of their own: a limit applied for one
+        // leaves the other three entries as they were.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void CounterOutputPageSetsOnlyItsOwnOutputsAlarm(int i_iOutput)
+        {
+            for (int i = 0; i < 4; i++)
+                m_module.Settings["@S2A" + i] = "11300000064";	// alarm mode, on the high limit, counter 3, limit 100
+            using (FormDOAlarmSetting form = new FormDOAlarmSetting(ref m_status, ref m_adamCom, 3, 2, i_iOutput, Adam5000Type.Adam5081, Scan))
+            {
+                form.Show();
+                Find<TextBox>(form, "txtLimit").Text = "200";
+                Find<Button>(form, "btnApply").PerformClick();
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(i == i_iOutput ? "113000000C8" : "11300000064", m_module.Settings["@S2A" + i]);
             }
         }
 
